When the saved progress holds fewer level entries than the game now has, for example after new levels ship in an update, loading it throws partway through and the player's progress never loads. Such saves should load normally. Existing levels keep their stored status, and each missing level gets the same default status a fresh install would give it. The next save should then hold the full set.

The constructor path in Awake first builds a default save, encrypts it, and passes it to PlayerPrefs.GetString as the fallback. It then decrypts whatever comes back unless it starts with "0", and cuts one 20-character slice per level, starting at 4 + i * 20, for every i below GameSettings.instance.maxLevel. The loop assumes the stored string has a slice for every level the current build knows about. The existing comment even says that data shorter than maxLevel slices makes Substring throw. That is exactly what happens to a player whose save was written when there were fewer levels. The exception leaves Awake halfway through. levels is incomplete, currentStatus is never created, and UpdateCrowns and Save never run. The game cannot recover on the next launch either, because the stored string is still short.

The default level statuses are already computed in Awake by DefaultLevelStatuses, but they are only used inside the encrypted fallback string. I want to keep that plain default string in its own variable. When the stored data lacks a full slice for level i, the loop can take the slice at i * 20 from it. The defaults are laid out the same way as the saved data, minus the four-character header, so the offsets line up. I prefer this to rejecting the whole save and starting over with defaults, which would wipe progress the player earned. I also prefer it to padding the string with zeros, which would give new levels a meaningless time instead of their maxTime. The trailing Save() call then writes the full-length data, so the upgrade happens once.

Take a build with maxLevel 18 and a plain save from a 17-level build, 4 + 17 * 20 = 344 characters long. For i from 0 to 16 both old and new code read the stored slices. At i = 17, the current code calls Substring(344, 20) on a 344-character string and throws ArgumentOutOfRangeException. The new code sees that the length is less than 364 and uses the default slice at 340, the same slice a fresh install gets for level 18. A full 364-character save takes the stored branch for every level and loads exactly as before. A save cut off mid-slice is treated the same way: the incomplete slice is replaced by the default instead of being parsed.

A default slice for any level after the first carries "0001" in its second field, so a newly added level probably starts locked. It stays locked until the preceding level is finished again through UnlockNextLevel, or, for the final level, until UpdateCrowns finds every crown. That matches how the game already treats untouched levels. I am not changing the header handling or the "0" plain-text check. I also assume that decryption keeps the length of the text, which probably holds for a per-character table, though I still have to check it.

A test should store a plain save with one level fewer than maxLevel and create a fresh GameStatus. It should assert that Awake does not throw and that the earlier levels keep their stored times. It should also assert that the last level matches the default status and that the saved string, decrypted again, now has the full length.

@@ -32,9 +32,11 @@
 		decryptDict = Crypto.CreateA1DecryptDict(encryptDict);
 		int loadedLevelNumber = GameSettings.instance.GetNumberForLevelName(Application.loadedLevelName);
 		bool isMenu = loadedLevelNumber == menuLevel;
+		// Plain default slices are kept so a save with fewer levels can be completed from them.
+		string defaultLevels = DefaultLevelStatuses();
 		string defaultData = string.Empty;
 		defaultData = defaultData + EncodeUInt(1);
-		defaultData = defaultData + DefaultLevelStatuses();
+		defaultData = defaultData + defaultLevels;
 		// Defaults are encrypted too, so they follow the same read path as saved data.
 		defaultData = Crypto.A1Encrypt(defaultData, encryptDict);
 		string data = PlayerPrefs.GetString(dataKey, defaultData);
@@ -47,9 +49,18 @@
 		int maxLevel = GameSettings.instance.maxLevel;
 		for (int i = 0; i < maxLevel; i++)
 		{
-			// Example: level index 2 starts at 4 + 2*20 = 44. Data shorter than maxLevel slices
-			// makes Substring throw.
-			string s = data.Substring(4 + i * 20, 20);
+			// Example: level index 2 starts at 4 + 2*20 = 44. Saves written when there were fewer
+			// levels are shorter; a missing or incomplete slice takes that level's default status.
+			int start = 4 + i * 20;
+			string s;
+			if (data.Length >= start + 20)
+			{
+				s = data.Substring(start, 20);
+			}
+			else
+			{
+				s = defaultLevels.Substring(i * 20, 20);
+			}
 			levels.push(LevelStatus.New(s));
 		}
 		currentStatus = LevelStatus.New();
